Previewing or printing any report other than the project report goes through a Word file that is written to the TempImage folder under the program directory with a random name. Nothing ever removes these files, so every preview and every print leaves another document behind, and the folder grows without limit. The code also expects the folder to exist already, so on a clean installation this path probably fails before anything is shown. Preview and print should work whether or not the folder exists, and they should leave no intermediate Word files behind once the report has been converted.

When the current report type is not `EReportType.ProjectReport`, both `OnPrintPreView` and `OnPrintExport` build a Spire.Doc document with `App.ReportFileController.GetDocumentByData`. Each then takes the application base, adds "TempImage\\", a fresh `Guid` and ".docx", and calls `document.SaveToFile` on that path. The preview passes the path to `LoadXps(string)`, which opens it with Aspose.Words and saves XPS into a `MemoryStream`. The print path opens it with Aspose directly and saves into `xpsMemoryStream`. After that, nothing uses the file again, because the viewer and the print queue both work from the in-memory package. The comment in the preview branch already says so: this code neither creates the folder nor deletes the file.

That causes two problems. Each preview or print of a non-project report leaves exactly one orphaned .docx, so ten previews mean ten files that stay until someone clears the folder by hand. The second problem is that `SaveToFile` is given a path inside a folder that nothing here creates. If TempImage is missing, the save most likely fails and neither preview nor print gets past that step. The project-report branch never writes a .docx under TempImage, so it has neither problem.

I want a single place that owns the temporary file's life. One small private method saves the Spire document under TempImage, creates the folder first if needed, and returns the path. A second method deletes a path and ignores failures. Both branches then use this pair, wrapped in try/finally, so the file is removed even when the Aspose conversion throws. The exception still propagates exactly as it does today. I am only adding cleanup on the way out, not handling the error.

For folder creation I follow the pattern `LoadXps(MemoryStream)` already uses for the "bin" folder: check `new DirectoryInfo(path).Exists`, then call `Directory.CreateDirectory`. The rest of the class then reads consistently, and I need no new using directives, since `System.IO` is already imported. The file name scheme stays a GUID with a .docx extension. The only difference is that the path is now built from the folder string plus a backslash, which gives the same result as before because that backslash is the one that used to end the "TempImage\\" literal.

Deletion goes in the callers, not inside `LoadXps(string)`. That method is public and takes any .docx path. If it deleted its argument, a caller passing a document the user cares about would lose it. So I leave `LoadXps(string)` unchanged and only add a sentence to its summary saying that it leaves the file in place and that callers passing a temporary file must remove it themselves. The preview branch calls `LoadXps(strTemp)` inside the try and deletes in the finally.

Timing matters. Deleting right after conversion is safe because Aspose.Words probably reads the whole document into memory in the `Document` constructor and releases the file. The XPS is written into a `MemoryStream`, and `Package.Open`, `PackageStore.AddPackage`, `XpsDocument` and `WriteAsync` all work from that stream. In the print branch, `WriteAsync` returns before spooling finishes. That does not matter here, since the spooler reads from the package, not from the .docx. In the print branch I move the creation of `xpsMemoryStream` above the try, so the stream is still in scope for `Package.Open` afterwards. The Aspose `doc` local moves inside the try, since nothing after the conversion uses it.

The delete helper catches `IOException` and `UnauthorizedAccessException` and does nothing with them. A file another process happens to hold, such as a virus scanner or an indexer, should not turn a successful preview into an error. The worst case is that one file stays behind, which is what happens now for every file. I check `File.Exists` first so that a save that failed before writing anything does not cause a pointless exception inside the finally. Even if it did, the catch would absorb it.

I considered pruning old .docx files from TempImage on each run, to also clear what earlier sessions left. I decided against it. The folder name suggests it is probably shared with image output from other parts of the program, such as report generation through `CMyWord`. Blanket deletion there could remove something another component still needs. Deleting only the file this call just created is strictly safe.

Here are two examples. On an installation without TempImage, previewing a single-pile report today probably fails inside `SaveToFile` because the directory is missing. With the new lines, the folder is created, the .docx is written and converted, the document appears in `docViewer`, and the folder is empty again afterwards. On an installation where the folder exists, printing the same report three times today leaves three GUID-named .docx files. With the new lines it leaves none, and the printed output is identical because the XPS bytes come from the same Aspose conversion with the same `MemoryOptimization` option and `CompressionOption.Normal`.

Some things a caller would notice stay the same. Status texts, the elapsed-time messages, the "bin" package URI, the visibility swap to `docViewer`, and the whole project-report branch are untouched. The only observable differences are that TempImage now appears when missing and no longer accumulates report documents.

Several comments become wrong and need fixing. The preview comment about neither creating the folder nor deleting the file now describes the opposite of what happens. The print comment listing the steps should mention that the .docx is removed once the XPS is in memory. The file header summarising the print and preview flow should say that the Spire.Doc path goes through a temporary .docx that is created on demand and deleted after conversion.

A test should pin down four things. After a successful non-project preview or print, no new .docx remains under TempImage. When TempImage is deleted beforehand, it is recreated and the preview still succeeds. When the Aspose step is made to throw, for example with a corrupt generated document, the exception still reaches the caller and the temporary file is gone anyway. Calling `LoadXps(string)` directly on a user document must leave that document on disk.

@@ -4,7 +4,9 @@
  * (App.PRTCurrentEWindowDefine) and a few extra flags. Save As writes the project data to a new
  * .PRT file, stamps the file with the test date and time, and logs the copy. Print preview and
  * print first build a Word document, either through CMyWord or through App.ReportFileController
- * with Spire.Doc. They convert it to XPS with Aspose.Words and register the package in
+ * with Spire.Doc; the Spire.Doc path goes through a temporary .docx under TempImage, which is
+ * created when missing and deleted once it has been converted. They convert it to XPS with
+ * Aspose.Words and register the package in
  * PackageStore under one shared URI ending in "bin"; the result goes to docViewer or a print
  * queue. Wave-edit commands set myMainView.curveStaff.BWaveMove and then EWaveMove to the
  * requested operation, and most of them record a redo-history item. Zoom commands store the rate
@@ -361,10 +363,17 @@
                 App.PRTExportDataMng.SetReportDic();
                 Spire.Doc.Document document = App.ReportFileController.GetDocumentByData(App.PRTPrintSetInfo, App.PRTExportDataMng, "");
                 // A new GUID gives each preview its own .docx under the TempImage folder of the
-                // application base; this code neither creates that folder nor deletes the file.
-                string strTemp = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "TempImage\\" + Guid.NewGuid().ToString() + ".docx";
-                document.SaveToFile(strTemp, FileFormat.Docx);
-                LoadXps(strTemp);
+                // application base, which is created if missing. The file only lives until
+                // LoadXps has converted it and is deleted afterwards, even if conversion fails.
+                string strTemp = SaveTempReportDocx(document);
+                try
+                {
+                    LoadXps(strTemp);
+                }
+                finally
+                {
+                    DeleteTempReportDocx(strTemp);
+                }
                 UpdateStatusInfo((FindResource("RSM_SingleSuccessElapsedTime") as string)
                     + (DateTime.Now - t1).TotalMilliseconds.ToString("f0")
                     + "ms", 0);
@@ -373,9 +382,49 @@
         }
 
         /// <summary>
+        /// Saves a report built by App.ReportFileController as a GUID-named .docx under the
+        /// TempImage folder of the application base, creating that folder first if it is
+        /// missing, and returns the full path of the written file.
+        /// </summary>
+        private string SaveTempReportDocx(Spire.Doc.Document document)
+        {
+            string tempDir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "TempImage";
+            if (!new DirectoryInfo(tempDir).Exists)
+            {
+                Directory.CreateDirectory(tempDir);
+            }
+            string strTemp = tempDir + "\\" + Guid.NewGuid().ToString() + ".docx";
+            document.SaveToFile(strTemp, FileFormat.Docx);
+            return strTemp;
+        }
+
+        /// <summary>
+        /// Deletes an intermediate .docx once it has been converted to XPS. A file that cannot be
+        /// removed, for example because another process still holds it, is left in place and
+        /// the preview or print goes on regardless.
+        /// </summary>
+        private void DeleteTempReportDocx(string strTemp)
+        {
+            try
+            {
+                if (File.Exists(strTemp))
+                {
+                    File.Delete(strTemp);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Loads the .docx with Aspose.Words and saves it as XPS into memory (MemoryOptimization
         /// trades speed for lower memory use). The stream then goes to the MemoryStream overload
-        /// for display.
+        /// for display. The .docx itself is left in place; callers that pass a temporary file
+        /// remove it themselves.
         /// </summary>
         public void LoadXps(string docFilePath)
         {
@@ -462,17 +511,23 @@
                 {
                     // Other report types follow the preview path: refresh the data, build the
                     // Spire document, save a GUID-named .docx under TempImage, and convert it to
-                    // XPS with Aspose.
+                    // XPS with Aspose; the .docx is deleted as soon as the XPS is in memory.
                     App.PRTExportDataMng.UpdatePileLengthAndWaveSpeed();
                     App.PRTExportDataMng.SetReportDic();
                     Spire.Doc.Document document = App.ReportFileController.GetDocumentByData(App.PRTPrintSetInfo, App.PRTExportDataMng, "");
-                    string strTemp = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "TempImage\\" + Guid.NewGuid().ToString() + ".docx";
-                    document.SaveToFile(strTemp, FileFormat.Docx);
-
-                    Aspose.Words.Document doc = new Aspose.Words.Document(strTemp);
+                    string strTemp = SaveTempReportDocx(document);
+
                     MemoryStream xpsMemoryStream = new MemoryStream();
-                    XpsSaveOptions saveOptions = new XpsSaveOptions(SaveFormat.Xps) { MemoryOptimization = true };
-                    doc.Save(xpsMemoryStream, saveOptions);
+                    try
+                    {
+                        Aspose.Words.Document doc = new Aspose.Words.Document(strTemp);
+                        XpsSaveOptions saveOptions = new XpsSaveOptions(SaveFormat.Xps) { MemoryOptimization = true };
+                        doc.Save(xpsMemoryStream, saveOptions);
+                    }
+                    finally
+                    {
+                        DeleteTempReportDocx(strTemp);
+                    }
                     System.IO.Packaging.Package p = System.IO.Packaging.Package.Open(xpsMemoryStream, FileMode.Open, FileAccess.ReadWrite);
                     Uri u = new Uri(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "bin");
                     System.IO.Packaging.PackageStore.RemovePackage(u);
